Making sure a schedule's weekday flags hold exactly seven entries is written out twice: once in SetDay and once in Normalize, each with the same length check and the same reassignment. A hand-written helper does the copying that the standard array resize already provides. The seven-entry repair should live in one place and read plainly. Stored schedules, padding and truncation must behave exactly as they do now.

Days is the weekday flag array that JSON loading and xlsx import fill in, so it can arrive as null or with the wrong length. Two members repair it today. SetDay does it before writing a flag, and Normalize does it while clamping the other fields. Both repeat the same three steps: the `Days is not { Length: 7 }` pattern, a block, and `Days = FixDays(Days)`. FixDays then allocates a fresh seven-entry array and copies up to seven entries into it with Array.Copy and Math.Min. That is exactly what Array.Resize does. Given null it allocates a new array of the requested size. Given another length it allocates a new array, copies the overlapping prefix, and leaves the rest at default. Given the same length it leaves the array alone.

I want a single private instance method on the schedule that owns the whole rule. It returns early when Days already has seven entries. Otherwise it copies the property into a local, resizes the local to 7 and stores it back. The local is needed because Array.Resize takes its array by ref, and a property cannot be passed that way. SetDay and Normalize both call this method, and FixDays goes away because nothing else in the class uses it. I also considered keeping FixDays and only folding the check into it. That would still leave the hand-written copy in place and leave every caller needing to remember the assignment back to Days. An instance method that mutates the property removes both problems. A doc comment on it states the three outcomes (missing, short, long) so the rule that Normalize's summary promises is spelled out where it is implemented.

The edge cases give the same results as before. With Days null, both the old and new code produce seven false entries. For [true, false, true], FixDays gives [true, false, true, false, false, false, false] and Array.Resize gives the same. For a nine-entry array, both keep the first seven entries. For a seven-entry array, neither code path touches it, so the same reference survives. That matters for callers that read schedule.Days directly, such as the check in the service that looks for any selected day. IsDaySelected stays read-only and still treats a malformed array as "not selected". It should not repair anything, so it does not call the new method.

Callers see no difference. SetDay and Normalize keep their signatures and effects, and the xlsx import's SetDay(day, true) still works on a schedule whose Days came in short. Days is still serialized as the same bool array, so saved schedules are untouched.

A test should pin the four shapes: null, short, long and exactly seven. It should check each through both Normalize and SetDay, including that a seven-entry array keeps its identity and that SetDay on a null Days sets only the requested weekday.

@@ -66,11 +66,7 @@
 
     public void SetDay(DayOfWeek day, bool selected)
     {
-        if (Days is not { Length: 7 })
-        {
-            Days = FixDays(Days);
-        }
-
+        EnsureSevenDays();
         Days[(int)day] = selected;
     }
 
@@ -84,23 +80,24 @@
         Minute = Math.Clamp(Minute, 0, 59);
         DurationHours = Math.Clamp(DurationHours, 0, 999);
         DurationMinutes = Math.Clamp(DurationMinutes, 0, 59);
-        if (Days is not { Length: 7 })
-        {
-            Days = FixDays(Days);
-        }
-
+        EnsureSevenDays();
         Note ??= "";
     }
 
-    private static bool[] FixDays(bool[]? days)
-    {
-        var fixedDays = new bool[7];
-        if (days is not null)
-        {
-            Array.Copy(days, fixedDays, Math.Min(days.Length, 7));
-        }
-
-        return fixedDays;
+    /// <summary>
+    /// Makes Days a seven-entry array: a missing one becomes all false, a shorter one is padded
+    /// with false and a longer one keeps only its first seven entries.
+    /// </summary>
+    private void EnsureSevenDays()
+    {
+        if (Days is { Length: 7 })
+        {
+            return;
+        }
+
+        var days = Days;
+        Array.Resize(ref days, 7);
+        Days = days;
     }
 
     /// <summary>
